A Concatenate Strings node with a single scalar string input passes that input to its output unchanged, so a null input produces a null output. Every other configuration of the node treats null as empty text: two null scalars give an empty string, and so does a single null array. Code fed by the output wire should not have to care how many inputs the node has. A single null scalar should give an empty string as well. Results for non-null inputs, and for nodes with several inputs or array inputs, must stay as they are.

The node works at two levels, and I need to keep them apart. Compile runs once and emits IL, while the strings only exist when that IL executes. concatenateStringsCount is therefore compile-time knowledge: it says how many strings the emitted code will have on the evaluation stack. Whether one of those strings is null is only known at run time, so the fix has to be in the emitted instructions and not in a test inside Compile.

The cause is in the last step. After the loop over InputTerminals, a call to String.Concat is emitted only if concatenateStringsCount is greater than 1. With one scalar input the count is 1, no call is emitted, and the loaded value goes straight into outputTerminal.OutputWire.StoreFromStack. The comment above the method table states the assumption behind this, namely that a single string needs no call. That holds for joining text, but String.Concat also turns null into an empty string, and the single-input path loses that effect.

Two examples show the inconsistency. With two scalar inputs that are both null, the count is 2, the two-argument Concat is emitted, and the output is an empty string. With one null scalar, the count is 1, nothing is emitted after the load, and the output is null. Under the new code the second case loads String.Empty on top of the null and calls the same two-argument Concat, so the output is an empty string too. A single input holding "abc" gives "abc" before and after, because joining it with an empty string adds nothing.

Array inputs already follow the rule I want. At nullLabel the code pushes String.Empty in place of a null array, so a node with one null array produces an empty string today. This tells me that null is meant to count as empty text here, and that the scalar path is the exception. It also means that a single array input needs no extra call.

A count of 1 at the end is therefore not enough to decide. It can mean a lone scalar, a lone array, or the merged result of four, seven, ten and so on inputs, because the loop emits the four-argument Concat and sets the count back to 1 each time four strings are pending. Only the lone scalar can still be null. I track this with a boolean, lastStringMayBeNull, beside the counter. The scalar path sets it to true, the array path sets it to false, and the four-way merge sets it to false because String.Concat never returns null.

The final step then has two cases. If more than one string is pending, the existing call from concatenateStringsMethodInfos is emitted as before, and the flag does not matter because that call already handles null. If one string is pending and the flag is true, the code pushes the empty string and calls concatenateStrings2MethodInfo. If one string is pending and the flag is false, nothing is emitted, as today.

I considered giving scalars the same kind of null branch that arrays have. That means loading the terminal twice and defining two labels for every scalar input, although any node with two or more inputs already gets the right answer from String.Concat. Joining with an empty string needs no labels and no second load, and it uses a MethodInfo that Compile has already looked up. It should also cost very little at run time, since String.Concat has no characters to add when one argument is empty.

I also considered always appending an empty string when the count is 1, without a flag. The results would be correct, but nodes with one array or with four, seven, ten and so on inputs would carry a call that can never change anything. One boolean is a small price for leaving the emitted code for those nodes alone. The limit of four pending strings is also unaffected, because the extra constant is pushed only when a single string is on the stack.

The comment on the method table has to change, since a single string can now need a call. Slots 0 and 1 of the table remain unused, because the new case uses concatenateStrings2MethodInfo directly and does not index by the count. I also state the rule about null in the class documentation, because it is part of what the primitive promises and is easy to lose again in a later optimisation. The one thing a consumer can notice is that a single null scalar no longer arrives as null. Anything downstream that tests for null to detect an unset string would probably have to test for an empty string, which it already needs for every other configuration.

Tests should compile and run a node with one null scalar and expect an empty string, and one with "abc" and expect "abc". A single null array and two null scalars should both still give an empty string. Four scalars are worth covering because the count returns to 1 there: "a", null, "b", "c" should give "abc". Five scalars, with the last one null, check that a set flag does not disturb the ordinary final call.

@@ -14,6 +14,10 @@
     /// <summary>
     /// This class implements the Concatenate Strings primitive
     /// </summary>
+    /// <remarks>
+    /// A null input, scalar or array, counts as an empty string. The output is therefore never
+    /// null, whatever the number of inputs.
+    /// </remarks>
     public class ConcatenateStrings : Primitive
     {
         #region Constructor
@@ -57,7 +61,8 @@
                                        new[] {typeof(String[])}, null);
 
             // This is indexed by how many strings are waiting on the stack. Slots 0 and 1 are
-            // never used because a single string needs no call.
+            // never used because a single string has nothing to be joined with. A single string
+            // that may be null is handled separately after the loop.
             MethodInfo[] concatenateStringsMethodInfos = new[]
                                              {
                                                 null, // never used, here so we have the right index.
@@ -69,6 +74,10 @@
             // This counts the strings currently on the evaluation stack. It never exceeds 4, which
             // keeps the stack depth small for any number of inputs.
             int concatenateStringsCount = 0;
+            // This tells whether the string on top of the evaluation stack can be null at run time.
+            // It only matters when that string is the only one left after the loop, because
+            // String.Concat already treats null as an empty string.
+            bool lastStringMayBeNull = false;
             foreach (Terminal inputTerminal in InputTerminals)
             {
                 // An array is loaded here only to test it for null. The branch below uses up this
@@ -148,6 +157,13 @@
                     //Push an empty string
                     generator.LoadConstantOnTheStack(String.Empty);
                     generator.MarkLabel(endLabel);
+                    // A null array has been replaced by an empty string.
+                    lastStringMayBeNull = false;
+                }
+                else
+                {
+                    // A scalar string stays on the stack exactly as it was loaded.
+                    lastStringMayBeNull = true;
                 }
                 //the current stack point at the top will be a string
                 //of the result. at this point every thing is a string
@@ -160,6 +176,8 @@
                     // last three.
                     generator.EmitCall(concatenateStrings4MethodInfo);
                     concatenateStringsCount = 1;
+                    // String.Concat never returns null.
+                    lastStringMayBeNull = false;
                 }
             }
             //concatenate the strings still on the stack, if there is more than one
@@ -167,6 +185,13 @@
             {
                 generator.EmitCall(concatenateStringsMethodInfos[concatenateStringsCount]);
             }
+            else if (lastStringMayBeNull)
+            {
+                // The only input is a scalar string. Joining it with an empty string keeps its
+                // text and turns null into an empty string, as it happens with more inputs.
+                generator.LoadConstantOnTheStack(String.Empty);
+                generator.EmitCall(concatenateStrings2MethodInfo);
+            }
             outputTerminal.OutputWire.StoreFromStack(generator);
 
             Compiled = true;
